The hover highlight on a secret card slot does not follow the slot's state. If rollover is disallowed while the pointer rests on a slot, the selection sprite stays up beside the blocker sprite until the pointer leaves. A slot that is hidden or deactivated under the pointer does nothing to drop its highlight either, so it can come back looking selected. The block panel also snaps between its two opacities. We want the highlight to end as soon as the slot stops qualifying for it, and the panel to fade briefly on hover and exit, even while the game is paused.

The highlight has two parts today: the sprite name on checkSprite and the alpha of the UIPanelAlpha on block. OnMouseOver writes both and OnMouseExit writes both back. Nothing records that the slot is hovered, so no other member can tell whether there is a highlight to correct. That is the root of the problem, because the conditions for the highlight can change between those two messages.

The clearest case is AllowRollOverSprite. Its setter stores the flag and switches blockerSprite, and that is all. Suppose the pointer is on an allowed slot, so checkSprite shows "add_card_select", and the flag then becomes false. Under the present lines blockerSprite is enabled, OnMouseOver stops assigning the sprite name, and "add_card_select" stays until OnMouseExit arrives. The player sees a slot that is barred and selected at once. With the hover state recorded, the setter can put "Transparent" there immediately.

Hiding is the second case. The Enabled setter turns off the card sprite and the collider but leaves checkSprite and the panel alone. The engine probably sends an exit message once the collider no longer catches the pointer, but I don't want the appearance of a hidden card to hang on when that happens. Deactivating the whole object is worse: an inactive object receives no exit message, so it can return with the old sprite name and an alpha of 1.

So I want an isHovered field that OnMouseOver sets and OnMouseExit clears, and one routine, ClearHover, that ends the highlight without waiting for the pointer. Enabled calls it when given false, and OnDisable calls it for deactivation. The alternative is to repeat the exit assignments in each setter, but without a recorded state they would run on slots nobody has hovered, touching checkSprite and block where the setters currently don't.

That last point matters for callers. LootMiniGameManager sets Enabled to false and true and sets AllowRollOverSprite while preparing patches, and ConnectionController adds the component first and assigns block afterwards. ClearHover therefore returns at once when the slot is neither hovered nor fading, and the rollover setter touches checkSprite only when isHovered is true. An untouched slot goes through those setters exactly as it does now, with no new dependency on fields that may not be filled in yet.

OnMouseOver repeats every frame while the pointer stays, and each time it looks up UIPanelAlpha and writes the same values. With a recorded state, only the first message needs to act. That is also why the rollover setter has to handle both directions: if the flag becomes true under a resting pointer, a later OnMouseOver no longer picks it up, so the setter must assign "add_card_select" itself.

For the fade, Update moves the panel's alpha towards 1 or 0.6 depending on isHovered, and does nothing when no fade is running. I prefer this to a coroutine because the target can reverse midway: a pointer that leaves halfway through simply changes the target, and the alpha turns round from where it is. With a coroutine I would have to stop the old one and keep a handle to it for the same result.

The duration becomes a public field, hoverFadeTime, with a default of 0.15 seconds, in keeping with the other inspector fields. Take a panel at 0.6 when the pointer arrives. Today its alpha is 1 on the first message. With the fade it is about 0.8 after 0.075 seconds and exactly 1 once 0.15 seconds have passed, since MoveTowards does not overshoot. A duration of zero or less skips the division and goes straight to the target.

I measure the fade with Time.realtimeSinceStartup rather than Time.deltaTime. The present highlight does not depend on the time scale, and a fade on scaled time would freeze at its starting opacity while the game is paused. A long frame gives a large step, which just finishes the fade.

The panel lookup belongs at the start of each fade, not in Awake. ConnectionController assigns block and adds its UIPanelAlpha only after adding this component, so a lookup at creation would find nothing. Looking it up when the hover begins or ends costs one call per change and always uses the block that is assigned at that moment. Reading the panel's own alpha as the starting point also avoids a dip on the first hover if the panel happens to start at full opacity.

A disabled component needs care. Unity still delivers mouse messages to it but does not run Update, so a fade started there would never progress. Today such a slot still changes opacity on hover, and I want to keep that, so when enabled is false the fade completes immediately. When a slot is hidden or deactivated I likewise jump to 0.6 and don't fade, because there is nothing worth animating and it must be clean when it returns. If it returns under the pointer, the next OnMouseOver starts a normal highlight.

Disallowing rollover should not reset the panel. In the present code the opacity change applies whether or not the flag is set, and only the sprite is gated. I keep that split: in the example above the sprite goes to "Transparent" while the alpha stays at 1, because the pointer really is still there. A later exit message after ClearHover is harmless, since it assigns the same idle values again.

Tests should hover an allowed slot, set AllowRollOverSprite to false and expect "Transparent" without any exit, then set it back to true and expect "add_card_select". Another should set Enabled to false mid-hover and expect the idle sprite and 0.6, and a third should change both properties on a slot with no checkSprite and no hover and expect no exception. The fade needs a play-mode check of its end values, including a zero time scale and a reversal midway. OnDisable also runs during teardown, so unloading a scene with a hovered slot still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Controls one secret card slot. Its properties switch the blocker sprite, the card's visibility
  * together with its collider, and a blocked overlay. Clicks are raised as the Click event, two
- * particle effects can be played, and mouse hover highlights the slot.
+ * particle effects can be played, and mouse hover highlights the slot until the pointer leaves or
+ * the slot is hidden or switched off.
  */
 using UnityEngine;
 
@@ -16,13 +17,25 @@
 	public BoxCollider colliderBox;
 	public UILabel price;
 	public UISprite blockerSprite;
+	// Seconds the block panel takes to fade between idle and hover opacity; zero skips the fade.
+	public float hoverFadeTime = 0.15f;
+	
+	private const string HOVER_SPRITE = "add_card_select";
+	private const string IDLE_SPRITE = "Transparent";
+	private const float HOVER_ALPHA = 1f;
+	private const float IDLE_ALPHA = 0.6f;
+	
+	private UIPanelAlpha blockPanel;
+	private bool isHovered = false;
+	private bool isFading = false;
+	private float lastFadeTime;
     private bool _allowRollOverSprite = false;
 	
 	private bool isBlocked = false;
 	
 	public bool AllowRollOverSprite {
 		// The blocker sprite is shown exactly when rollover is not allowed; the same flag gates
-		// the hover sprite in OnMouseOver.
+		// the hover sprite, also for a pointer that already rests on the slot.
 		set {
             _allowRollOverSprite = value;
             if (!_allowRollOverSprite) {
@@ -30,6 +43,10 @@
 			} else {
 				blockerSprite.enabled = false;
 			}
+			// OnMouseOver acts only on entry, so a slot already hovered is updated here.
+			if (isHovered) {
+				checkSprite.spriteName = _allowRollOverSprite ? HOVER_SPRITE : IDLE_SPRITE;
+			}
 		}
 	}
 
@@ -42,6 +59,9 @@
         set {
             card.enabled = value;
             colliderBox.enabled = value;
+            if (!value) {
+                ClearHover();
+            }
         }
     }
 
@@ -77,6 +97,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the highlight when the slot is switched off: an inactive object gets no OnMouseExit.
+	/// </summary>
+	private void OnDisable() {
+		ClearHover();
+	}
+	
+	/// <summary>
+	/// Moves the block panel towards the opacity of the current hover state.
+	/// </summary>
+	private void Update() {
+		if(!isFading) {
+			return;
+		}
+		float target = isHovered ? HOVER_ALPHA : IDLE_ALPHA;
+		float alpha = target;
+		// Real time keeps the fade running while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if(hoverFadeTime > 0f) {
+			float step = (HOVER_ALPHA - IDLE_ALPHA) * (now - lastFadeTime) / hoverFadeTime;
+			alpha = Mathf.MoveTowards(blockPanel.alpha, target, step);
+		}
+		lastFadeTime = now;
+		blockPanel.alpha = alpha;
+		isFading = alpha != target;
+	}
+	
 	private void OnClick() {
 		// Tests the component's own enabled flag, which is separate from the Enabled property.
 		if(enabled) {
@@ -112,15 +159,46 @@
 	}
 	
     private void OnMouseOver() {
+        // Unity repeats this message every frame; only the first one starts the highlight.
+        if (isHovered) {
+            return;
+        }
+        isHovered = true;
         if (_allowRollOverSprite) {
-            checkSprite.spriteName = "add_card_select";
-        }
-        // The block panel goes to full opacity on hover and back to 0.6 on exit.
-        block.gameObject.GetComponent<UIPanelAlpha>().alpha = 1f;
+            checkSprite.spriteName = HOVER_SPRITE;
+        }
+        StartBlockFade();
     }
 
     private void OnMouseExit() {
-        checkSprite.spriteName = "Transparent";
-        block.gameObject.GetComponent<UIPanelAlpha>().alpha = 0.6f;
+        isHovered = false;
+        checkSprite.spriteName = IDLE_SPRITE;
+        StartBlockFade();
+    }
+
+    // The block panel fades to full opacity on hover and back to 0.6 on exit.
+    private void StartBlockFade() {
+        blockPanel = block.gameObject.GetComponent<UIPanelAlpha>();
+        lastFadeTime = Time.realtimeSinceStartup;
+        isFading = true;
+        // Update does not run on a disabled component, so the fade is finished here.
+        if (!enabled) {
+            FinishBlockFade();
+        }
+    }
+
+    private void FinishBlockFade() {
+        blockPanel.alpha = isHovered ? HOVER_ALPHA : IDLE_ALPHA;
+        isFading = false;
+    }
+
+    // Ends the highlight at once, without waiting for OnMouseExit or for a fade.
+    private void ClearHover() {
+        if (!isHovered && !isFading) {
+            return;
+        }
+        isHovered = false;
+        checkSprite.spriteName = IDLE_SPRITE;
+        FinishBlockFade();
     }
 }
